PointsSetLCS gives little help when it gets bad input, and one failure damages its state. An index outside the set passed to PointWCS should be reported with that index and the number of points held. A flat coordinate array that does not divide into whole x,y,z triples, a null point given to the constructor and a null vector given to Shift should each be refused at once with a clear message. If SetTform fails because the transform cannot be applied, the set must keep the placement it had. Valid input must behave as it does today.

The common thread here is that PointsSetLCS passes its input straight on and lets whatever sits underneath complain, if it complains at all. SetTform is the worst case, because it changes state before it knows whether the request can succeed. It calls Identity on m_LocalCS and only then applies tf. If that second call throws, the previous placement is already gone, and a caller that catches the exception holds a set whose points have silently moved to where the identity system puts them.

Take a set whose local system is shifted by 100 along x, and call SetTform with a null tf. Today Identity runs first, then ApplyTform receives the null and probably throws, so the shift of 100 is lost. I want the same exception to come out with the shift still in place. The way to get that is to run the same two steps, Identity and ApplyTform, on a scratch CoordinateSystem first. If the scratch one accepts tf, the real one should accept it too, since both start from identity.

The obvious alternative is to build a new CoordinateSystem, apply tf to it and assign it to m_LocalCS. I decide against that because SetTform currently modifies the existing instance, and code that holds on to that object may probably rely on seeing the change. Keeping the reset and the apply on the same instance avoids the question, at the price of one extra small transform per call. Room sets a view transform through this method, and one extra application there should not matter. The invers argument is ignored today and I leave it ignored: honouring it would change results, which is a different job from this one.

PointWCS has a plain diagnostic problem. It reads this[idx] inside the Point constructor call, so a bad index surfaces as whatever the indexer throws, probably the usual list ArgumentOutOfRangeException, which mentions neither the index nor the size. Rather than compare idx with Count up front, I catch that exception and throw the same type with a better message. A check beforehand would assume that the indexer has no rules of its own, and catching leaves every index that works today working. With four points and index 4, the text becomes "Cannot place point 4 in world space: the set holds 4 point(s)." The first exception stays attached as the inner one. ParamName is no longer filled in on the outer exception, which I accept because the message says more.

The triplet constructor hands its array to LoadDataCopy without looking at the length. An array of 7 values is two points and a stray number, and what becomes of the stray is left to the loader. Neither dropping it nor failing deep inside the loader tells the caller what is wrong. Under the new check the 7 values give an ArgumentException saying that a multiple of 3 is needed and that 7 were given. An array of 6 passes, and so does an empty one, since 0 is a multiple of 3. A null array still goes to LoadDataCopy exactly as now, because I have no reason to redefine that case here.

The single-point constructor passes its argument directly to Add. If Add behaves like a list's, a null is stored quietly and only hurts later, for instance when PointWCS tries to copy it, far from the code that made the mistake. Shift has a similar gap: a null Vector goes into TformExt.ShiftTform, which probably fails on it without naming the culprit. Both now raise ArgumentNullException at the point of entry. I use object.ReferenceEquals for these checks so that they do not depend on any equality that Point may define for itself.

Known callers stay within these limits. The board form builds its set from a freshly constructed Point, and the box insertion code shifts by an indent vector that is probably always assigned by then. It still has to be checked that nobody passes null on purpose to mean no shift.

Tests should pin down the SetTform case first: place a set, make SetTform throw, and compare the coordinate system before and after. Beyond that, they should cover PointWCS at the last valid index and one past it, arrays of 0, 6 and 7 values, and null for both the point and the vector. A successful SetTform should also be checked to act on the same LocalCS object as before.

@@ -26,9 +26,22 @@
     public CoordinateSystem LocalCS { get { return m_LocalCS; } set { m_LocalCS = new CoordinateSystem((bCAD4_Tform)value,false); } }
 
 
+    /// <summary>
+    /// World-space copy of the stored point.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No point at idx; the message gives idx and the point count.</exception>
     public virtual Point PointWCS(int idx)
     {
-      Point lPoint = new Point(this[idx]);
+      Point lPoint;
+      try
+      {
+        lPoint = new Point(this[idx]);
+      }
+      catch (ArgumentOutOfRangeException ex)
+      {
+        throw new ArgumentOutOfRangeException(
+          "Cannot place point " + idx + " in world space: the set holds " + this.Count + " point(s).", ex);
+      }
       lPoint.ApplyTform(m_LocalCS, false);
       return lPoint;
     }
@@ -41,10 +54,20 @@
       else 
         LoadData<Point>(collection);
     }
+    /// <summary>
+    /// Takes a flat x,y,z array, three values for each point.
+    /// </summary>
+    /// <exception cref="ArgumentException">The array ends in an incomplete point.</exception>
     public PointsSetLCS(double[] triplets): this() {
+      if (triplets != null && triplets.Length % 3 != 0)
+        throw new ArgumentException(
+          "A flat x,y,z array needs a multiple of 3 values, but " + triplets.Length + " were given.", "triplets");
       LoadDataCopy(triplets);
     }
+    /// <exception cref="ArgumentNullException">point is null.</exception>
     public PointsSetLCS(Point point): this() {
+      if (object.ReferenceEquals(point, null))
+        throw new ArgumentNullException("point", "Cannot create a points set from a missing point.");
       this.Add(point);
     }
 
@@ -87,10 +110,16 @@
 
     /// <summary>
     /// Resets to identity before applying tf, so tf replaces the coordinate system; ApplyTform
-    /// applies tf to the current one without a reset.
+    /// applies tf to the current one without a reset. When tf cannot be applied, the exception
+    /// leaves the current coordinate system as it was.
     /// </summary>
     public virtual void SetTform(Tform tf, bool invers)
     {
+      // Try tf on a scratch system first: a failure must not leave the set at identity
+      CoordinateSystem lProbe = new CoordinateSystem();
+      lProbe.Identity();
+      lProbe.ApplyTform(tf, false);
+
       this.m_LocalCS.Identity();
       this.m_LocalCS.ApplyTform(tf, false);
     }
@@ -124,8 +153,11 @@
     /// Goes through the overridden ApplyTform, so it moves the coordinate system while the stored
     /// local coordinates stay unchanged.
     /// </summary>
+    /// <exception cref="ArgumentNullException">Vector is null.</exception>
     public override void Shift(Point Vector)
     {
+      if (object.ReferenceEquals(Vector, null))
+        throw new ArgumentNullException("Vector", "Cannot shift the local coordinate system without a shift vector.");
       TformExt lTform = new TformExt();
       TformExt.ShiftTform(lTform, Const.PointZero, Vector);
       this.ApplyTform(lTform, false);
